When Lua code compiles a downloaded script through ToLuaFunction, it has no say in the chunk's name. The name always comes from the request URL, shortened only when the URL contains StreamingAssets. For scripts served from a download address with a long path or query, that leaves an unwieldy name wherever Lua reports the chunk. Let the Lua caller supply its own chunk name as an optional fourth argument, after the existing three. It should work with or without the third argument. Calls that pass no name must keep the name they get today.

ToLuaFunction hands three things to lua.Load: the downloaded bytes, urlpath and chunkname. The second is the one that names the chunk, and the comment above the shortening says so. It is taken from instance.instance_.url, cut so that it starts at StreamingAssets when that text occurs in it. Nothing a Lua script passes can influence it, so a script fetched from an ordinary server carries its full URL as its name.

The local called chunkname is misleading here. It is filled from slot 2, but it goes to the third parameter of Load, not to the position that carries the name. The summary only calls it a string passed on to Load. I could be tempted to make slot 2 the name, but that would change what existing calls get from Load, since whatever they pass there today already has a meaning in that third position. Slot 2 therefore stays as it is, and so does slot 3. The name becomes an optional string in slot 4, the first position the summary does not already assign.

Timing matters when reading it. The comment just after is_hook says that the slot-3 value moves into slot 1 and everything else is dropped, so by the time Load is called a value in slot 4 is gone. I read it right after slot 2, before any of that rearranging, and keep it in a C# local. The later stack handling then needs no adjustment: the compiled function still lands where that comment says it does, because the new argument never stays on the stack.

I use IsNoneOrNil for slot 4, the same check slot 3 gets, so a missing argument and an explicit nil mean the same thing. A caller who wants a name but no slot-3 value passes nil in third place and the name in fourth. If the fourth value is neither a string nor a number, ToString should give null, as the Lua API normally does, and the null-coalescing choice falls back to the URL-derived name. I prefer that to raising an error, because the name is only a label and the script itself can still be compiled.

The URL rule moves into a small private static method, GetDefaultChunkName, with the same IndexOf and Substring logic. Leaving it inline would mean wrapping the shortening in another condition inside the try block, or computing a name only to throw it away. As a separate method the choice is one expression, and the rule applies only when no name was given. It is still called inside the try, so an exception while reading or cutting the URL is caught there as it is now. I keep it private because Lua has no need to call it. A supplied name is not shortened, even if it contains StreamingAssets: the caller chose it, so it is passed through exactly.

Take a request whose URL ends in /StreamingAssets/ui/menu.lua. Today Load receives StreamingAssets/ui/menu.lua as the name, and with no fourth argument it still does. Now take a URL whose path ends in /get?id=17 with no StreamingAssets in it. Today the name is that entire URL, whatever the script passes. With a fourth argument of shop.lua the name becomes shop.lua, and without one it remains the entire URL.

One thing callers could notice is that a call which already passes a fourth value, ignored until now, would have it used as the name if it is a string or number. I think that is unlikely, since the summary describes only three arguments, but it is worth checking in the Lua scripts. The summary has to describe the new argument and the fallback, so I extend it.

A test should compile a chunk with a deliberate syntax error and check the returned message, which probably includes the chunk name. It should cover no fourth argument, nil, a name with slot 3 empty, and a name together with a slot-3 value, since those last two cases are the ones that break if slot 4 is read too late. A URL with StreamingAssets and one without should pin down the default.

@@ -24,9 +24,10 @@
 		public bool isError { get { return !string.IsNullOrEmpty( this.instance_.error ); } }
 		
 		/// <summary>
-		/// Lua arguments are the wrapper, a string passed on to Load (nil allowed), and an optional
-		/// value in slot 3. Returns the compiled function, or nil and a message on a load error or
-		/// exception.
+		/// Lua arguments are the wrapper, a string passed on to Load (nil allowed), an optional
+		/// value in slot 3, and an optional string in slot 4 that names the chunk. Without a name
+		/// in slot 4 the chunk is named after the request URL, see GetDefaultChunkName.
+		/// Returns the compiled function, or nil and a message on a load error or exception.
 		/// </summary>
 		public static int ToLuaFunction( ILuaState lua )
 		{
@@ -40,6 +41,12 @@
 			if( !lua.IsNil( 2 ) )
 			{
 				chunkname = lua.ToString( 2 );
+			}
+			// Read before the stack is rearranged below, which drops slot 4.
+			string	custom_name = null;
+			if( !lua.IsNoneOrNil( 4 ) )
+			{
+				custom_name = lua.ToString( 4 );
 			}
 			bool		is_hook = false;
 			// Moves the slot-3 value into slot 1 and drops everything else, so the compiled
@@ -62,16 +69,9 @@
 			try
 			{
 				var bytes_info = new BytesLoadInfo( instance.instance_.bytes );
-				var urlpath = instance.instance_.url;
-
-				// When the URL contains StreamingAssets, the name given to Load is shortened to
-				// start there.
-				var pos = urlpath.IndexOf( "StreamingAssets" );
-				if( 0 <= pos )
-				{
-					urlpath = urlpath.Substring( pos );
-				}
-				if( LuaStatus.OK == lua.Load( bytes_info, urlpath, chunkname ) )
+				// A name from slot 4 is passed on unchanged. Otherwise the URL names the chunk.
+				var name = custom_name ?? GetDefaultChunkName( instance.instance_.url );
+				if( LuaStatus.OK == lua.Load( bytes_info, name, chunkname ) )
 				{
 					if( is_hook )
 					{
@@ -120,6 +120,20 @@
 		//////////////////////////////////////////////////////////////////////
 		public static string	streamingAssetsPath { get { return Application.streamingAssetsPath; } }
 		
+		/// <summary>
+		/// Name for a chunk that was given none by Lua: the URL, shortened to start at
+		/// StreamingAssets when the URL contains it.
+		/// </summary>
+		private static string GetDefaultChunkName( string url )
+		{
+			var pos = url.IndexOf( "StreamingAssets" );
+			if( 0 <= pos )
+			{
+				return url.Substring( pos );
+			}
+			return url;
+		}
+		
 		public static string GetStreamingAssetsPath( string path )
 		{
 			// Appends path to Application.streamingAssetsPath with a '/' separator.
